The call-return probe lists example methods and counts affected bodies only for void call sites whose target returns a value. Calls that keep a result from a void target get only counts, so nobody can see which methods cause them. Both mismatch directions should be sampled and counted per body.

For every call with a resolved target, `Inspect` works out a verdict and bumps two counters: the verdict alone and the verdict with its bucket. Only "callvoid-nonvoid-target" gets more than that. The first such call in a body bumps "BODIES-with-callvoid-nonvoid", and each such call tries to add a "{bucket}\t{type}::{name}" line to `Samples` while the set holds fewer than 300 entries. The opposite mismatch, "call-void-target", is a non-void call whose target reports `IsVoid`. It only appears in the aggregate counters. The dump then shows how often it happens but not where, or how many bodies are involved, and those are the facts needed to investigate it.

I want to treat both mismatch verdicts the same way. The single `bodyCounted` boolean cannot track two verdicts, so I'm replacing it with a per-body `HashSet<string>` of the verdicts already counted. "BODIES-with-callvoid-nonvoid" keeps its key and gains a sibling, "BODIES-with-call-void-target". The objctor variant stays out on purpose, since a constructor site marked `$object-construction` is the expected shape. Because the samples now mix two kinds, each sample line starts with its verdict and a tab. The dump sorts keys ordinally, so samples of one kind end up grouped together. This changes the sample line format, but the dump is a diagnostic file that only people read.

I considered keeping the shared 300-entry cap. The trouble is that one frequent verdict could fill it and leave none for the other. So the cap becomes 300 per verdict, counted by key prefix over `Samples.Keys`. That scan is linear in at most a few hundred keys, which is acceptable for a probe that only runs when the environment variable is enabled.

Example: a body with one CallVoid to a non-void `Foo::Get` and two Call instructions to a void `Foo::Bar` that are not constructors. Today the dump shows "BODIES-with-callvoid-nonvoid 1" and a single sample, "{bucket}\tFoo::Get". With the new code it also shows "BODIES-with-call-void-target 1", and the samples read "callvoid-nonvoid-target\t{bucket}\tFoo::Get" and "call-void-target\t{bucket}\tFoo::Bar", where the bucket is probably something like "Method/single". A test should check that each body adds at most one to each BODIES counter, and that each verdict's samples stop at 300 on their own.

@@ -165,8 +165,8 @@
         if (Interlocked.Exchange(ref _registered, 1) == 0)
             AppDomain.CurrentDomain.ProcessExit += (_, _) => Dump();
 
-        // Each body is counted at most once among the bodies with a mismatching void call.
-        var bodyCounted = false;
+        // Each body is counted at most once per mismatch verdict among the bodies exhibiting it.
+        var bodiesCounted = new HashSet<string>(StringComparer.Ordinal);
         foreach (var instruction in graph.Instructions)
         {
             if (!instruction.IsCall || instruction.Operands.Count == 0)
@@ -189,15 +189,19 @@
             Counters.AddOrUpdate(verdict, 1, (_, v) => v + 1);
             Counters.AddOrUpdate(verdict + "/" + bucket, 1, (_, v) => v + 1);
 
-            if (verdict == "callvoid-nonvoid-target")
-            {
-                if (!bodyCounted)
+            if (verdict is "callvoid-nonvoid-target" or "call-void-target")
+            {
+                if (bodiesCounted.Add(verdict))
                 {
-                    bodyCounted = true;
-                    Counters.AddOrUpdate("BODIES-with-callvoid-nonvoid", 1, (_, v) => v + 1);
+                    var bodyKey = verdict == "callvoid-nonvoid-target"
+                        ? "BODIES-with-callvoid-nonvoid"
+                        : "BODIES-with-call-void-target";
+                    Counters.AddOrUpdate(bodyKey, 1, (_, v) => v + 1);
                 }
-                if (Samples.Count < 300)
-                    Samples.TryAdd($"{bucket}\t{target.DeclaringType?.Name}::{target.Name}", 0);
+                // Samples are tagged with their verdict and capped per verdict so neither starves the other.
+                var prefix = verdict + "\t";
+                if (Samples.Keys.Count(k => k.StartsWith(prefix, StringComparison.Ordinal)) < 300)
+                    Samples.TryAdd($"{prefix}{bucket}\t{target.DeclaringType?.Name}::{target.Name}", 0);
             }
         }
     }
